When a field's stored text is not a valid number, the numeric readers in FormularioGrillaBO quietly return 0. A sum or validation that uses a malformed value then looks correct. Such failures should leave a diagnostic trace naming the field and the offending text. The returned values must stay the same.

ObtenerValorLong and ObtenerValorDecimal read a field's valor and ignore the result of TryParse. Any failure collapses into 0, and nothing distinguishes "the field is empty" from "the field holds garbage". The validations probably add these values together with ObtenerValorLong(id_campo). A field holding "12a" then counts as 0, and nothing anywhere says why the total is off. The decimal reader is worse, because its parse also depends on the current culture, so the same stored text can succeed on one machine and fail on another.

The fix stays inside these two methods. Each one checks the bool TryParse returns. When parsing fails and the text is not null or whitespace, it writes a Trace.TraceWarning with the field id and the raw text. The decimal warning also includes CultureInfo.CurrentCulture.Name, so a culture-dependent failure can be recognised from the trace alone. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It also does nothing harmful when no listener is configured. Throwing instead would change results that callers rely on, so the methods still return 0.

Empty or null valor is a normal state for an unfilled field, so it stays silent. Otherwise every blank form would flood the trace. TryParse already sets the out value to 0 on failure, so every input still returns exactly what it does today. For example, "42" still gives 42 with no warning. "12a" still gives 0, but now it also emits a warning naming the field id and '12a'. For the decimal reader, a stored "5000.50" that parses under the current culture returns 5000.50 as before and logs nothing.

The change needs imports for System.Diagnostics and System.Globalization. The doc comments gain a sentence about the warning, so they stay accurate. A test could attach a listener to Trace.Listeners and check two things. A field with "abc" should return 0 and produce one warning containing the field id. A field with null should return 0 and produce none.

@@ -11,6 +11,8 @@
 using PermisoOperacionNegocio.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PermisoOperacionNegocio.BussinessObjects
@@ -258,24 +260,32 @@
         }
         /// <summary>
         /// Reads the field's stored text and returns it as a long. TryParse leaves 0 when the text
-        /// is null or not an integer, so "42" gives 42 but "12a" gives 0.
+        /// is null or not an integer, so "42" gives 42 but "12a" gives 0. Non-empty text that fails
+        /// to parse is reported through Trace with the field id and the raw text.
         /// </summary>
         public static long ObtenerValorLong(long id_campo)
         {
             var val = FormularioGrillaDAO.ObtenerCampo(id_campo).valor;
             long valor = 0;
-            long.TryParse(val, out valor);
+            if (!long.TryParse(val, out valor) && !string.IsNullOrWhiteSpace(val))
+            {
+                Trace.TraceWarning("FormularioGrillaBO.ObtenerValorLong: campo {0} tiene valor '{1}' que no es un entero; se usa 0.", id_campo, val);
+            }
             return valor;
         }
         /// <summary>
         /// Same as ObtenerValorLong but for decimals. Decimal.TryParse uses the current culture, so
-        /// whether "1,5" or "1.5" parses depends on it, and any failure gives 0.
+        /// whether "1,5" or "1.5" parses depends on it, and any failure gives 0. Non-empty text that
+        /// fails to parse is reported through Trace together with the culture name.
         /// </summary>
         public static Decimal ObtenerValorDecimal(long id_campo)
         {
             var val = FormularioGrillaDAO.ObtenerCampo(id_campo).valor;
             Decimal valor = 0;
-            Decimal.TryParse(val, out valor);
+            if (!Decimal.TryParse(val, out valor) && !string.IsNullOrWhiteSpace(val))
+            {
+                Trace.TraceWarning("FormularioGrillaBO.ObtenerValorDecimal: campo {0} tiene valor '{1}' que no es decimal en la cultura '{2}'; se usa 0.", id_campo, val, CultureInfo.CurrentCulture.Name);
+            }
             return valor;
         }
 
